A DAF can only be written whole-entry-at-a-time: a DB entry needs its entire text as one string and a file entry needs a file on disk. Content that is produced in pieces or already lives in a stream has to be buffered in memory or spilled to a temporary file first, while reading already works chunk by chunk. Writing should mirror reading. A caller should be able to open an entry, append bytes or UTF-8 text in as many calls as needed, and close it. A file entry should also be fillable from any stream. Existing WriteEntry calls must produce the same archive as today.

Reading and writing are lopsided in this class today. On the reading side, MoveEntry opens one ZipArchiveEntry, keeps its stream in _current, and Read hands out as many bytes as the caller asks for until it returns 0. The extractor uses exactly that loop with a fixed buffer. On the writing side there are only the two WriteEntry overloads. One takes the full text of a DB entry as a string, and the other takes a path and copies the file. Each creates the ZIP entry, opens it, fills it inside a using block and closes it again, so nothing stays open between calls.

That means a converter that generates XML incrementally, or receives file content as a stream, must first build the whole string in memory or write a temporary file just so WriteEntry can read it back. Nothing in ZipArchive forces this. An entry stream in ZipArchiveMode.Create is an ordinary writable stream. The only real constraint, already noted in the constructor comment, is that only one entry may be open at a time.

So I want a writing counterpart to MoveEntry and Read. CreateEntry takes a DafEntry, maps it through the same GetName used everywhere else, and opens the new entry as _current. Write(byte[], int, int) appends raw bytes, mirroring Read's signature. WriteString appends text. CloseEntry finishes the entry. For file entries whose content already sits in a stream, I also add a WriteEntry(DafFileEntry, Stream) overload that copies from the stream's current position to its end and leaves the stream open, since the caller owns it.

Reusing _current for the write side rather than adding a second stream field follows from the one-open-entry rule. MoveEntry already calls CloseCurrent before opening the next entry, and CreateEntry does the same. In Create mode, ZipArchive refuses to create a new entry while another entry's write stream is still open. Because the current entry is closed first, a caller who forgets CloseEntry does not hit that error. The entry is finished as soon as the next one is started, or when Close runs, since Close already calls CloseCurrent before disposing the archive.

Text needs more care than bytes. DB entries are UTF-8 without a byte order mark, which today comes from the StreamWriter built with UTF8Encoding(false). If WriteString created a fresh encoder for each call, that would still work for plain strings, because the BOM-less encoding has no preamble. But a caller splitting text at an arbitrary point could leave a lone high surrogate at the end of one call, and a fresh encoder per call would not join it to the low surrogate in the next. So I keep one StreamWriter in a new _writer field for as long as the caller keeps writing text. It is created lazily on the first WriteString and built with leaveOpen true, so releasing it does not close the entry stream underneath.

Mixing the two write calls then needs an ordering rule. Text passed to WriteString may still be in the writer's 1024-character buffer when the caller switches to Write. If the raw bytes went straight to _current, they would land before that text. Write therefore releases the writer first through a small CloseWriter helper. Disposing a StreamWriter flushes both its buffer and its encoder, and with leaveOpen the entry stays usable. A later WriteString simply creates a new writer. For example, WriteString("é") followed by Write of the two bytes 0x0D 0x0A gives C3 A9 0D 0A in the entry, in call order. CloseCurrent calls CloseWriter before disposing _current, so pending text is flushed before the entry stream closes, whichever way the entry ends.

I considered flushing the writer with Flush() instead of disposing it. On a StreamWriter, Flush also flushes the encoder, so the surrogate issue would come back at the boundary anyway. Disposing and recreating is no more expensive in practice and leaves no half-used writer object around. I also considered a single "open for writing" call that returns the raw Stream to the caller. That would let callers hold an entry stream past the point where CreateEntry or Close has already closed it, and it would break the pattern the read side set, where DafStream owns the current entry.

The existing WriteEntry overloads should then be built on the new pieces, so that one mechanism decides when entries open and close. The DB overload becomes CreateEntry, WriteString, and CloseCurrent in a finally block. The bytes come out the same as today. The old writer used the parameterless-preamble UTF-8 encoding with the default buffer, and the new one uses the same encoding with a 1024 buffer, and buffer size does not affect the encoded output. A test that writes DafEntry { EntryType = "project", EntryName = "other.xml" } with "<x/>" gets the entry db/project/other.xml containing the four bytes 3C 78 2F 3E both before and after this change.

The path overload needs attention to ordering. Today the ZIP entry is created and opened before File.OpenRead runs. If the file is missing, the using block disposes the entry stream and the archive ends up with an empty entry of that name, while the FileNotFoundException propagates. I keep that order: CreateEntry first, then File.OpenRead and CopyTo(_current) inside a try whose finally calls CloseCurrent. The failure case therefore still leaves an empty, closed entry and the same exception. I deliberately do not make the path overload delegate to the new Stream overload, because opening the file before creating the entry would quietly change that outcome.

One behavioural difference is worth stating. Both WriteEntry overloads now close any entry left open by CreateEntry before creating their own, instead of failing inside ZipArchive. That difference only affects the new API. Existing callers never have an open entry when they call WriteEntry, because until now nothing left one open.

There are overload resolution edge cases. Adding WriteEntry(DafFileEntry, Stream) next to WriteEntry(DafFileEntry, string) only becomes ambiguous if someone passes a bare null literal. The converter passes a path string or the result of File.ReadAllText, which is also a string, and the tests pass variables and literals of type string. All of those still bind exactly as before. The new CreateEntry name does not collide with anything the callers use.

Some cases are not the concern of this change. WriteString or Write called before any CreateEntry fails the same way Read does without a prior MoveEntry: _current is null, and the StreamWriter constructor or the Write call rejects it. On a stream opened for reading, CreateEntry fails inside ZipArchive, since a read-only archive cannot create entries. That mirrors MoveEntry on a write-only archive, where GetEntry is not supported. ReadByString still sets _current to null after its reader disposes the stream. The writer field is never set in read mode, so CloseCurrent's new first step does nothing there.

The file header comment and the surrounding comments need updating. The header currently says a writing stream serves the WriteEntry overloads; it should also describe the CreateEntry, Write or WriteString, CloseEntry sequence and the rule that starting another entry closes the current one. The comment in the DB overload about UTF8Encoding(false) moves into the new code path, since that overload no longer constructs its own writer.

Tests should pin down several things. Round-tripping a file entry written with CreateEntry and several Write calls, for example file/thumb/a/b.jpg in 4096-byte chunks, reads back byte for byte through MoveEntry and Read. Text split across WriteString calls, including a surrogate pair cut in half, reads back intact through ReadByString with no BOM. Mixed Write and WriteString output appears in call order. Starting a second entry without CloseEntry leaves the first entry complete. WriteEntry with a Stream copies from the current position and leaves the stream open. The existing WriteEntry tests should pass unchanged, including the missing-file case that still produces an empty entry.

@@ -2,9 +2,11 @@
  * Reads and writes DAF files as ZIP archives through ZipArchive, mapping each DafEntry to a ZIP
  * path. DB entries become db/type/name, and file entries become file/type/subtype/name, or
  * file/type/name when the subtype is empty. A stream opened for reading serves EnumerateEntry,
- * MoveEntry, Read and ReadByString; one opened for writing serves the WriteEntry overloads. Close
- * or Dispose releases the archive, and for a written file that is when the ZIP central directory
- * is written out.
+ * MoveEntry, Read and ReadByString; one opened for writing serves the WriteEntry overloads, or
+ * CreateEntry followed by any mix of Write and WriteString calls and then CloseEntry, for content
+ * that is produced piece by piece. Only one entry is open at a time, so creating or writing another
+ * entry closes the current one first. Close or Dispose releases the archive, and for a written file
+ * that is when the ZIP central directory is written out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 
         private ZipArchive _archive;
         private Stream _current;
+        private StreamWriter _writer;
 
         /// <summary>
         /// DAFファイルを開きます。
@@ -119,15 +122,64 @@
         }
 
         /// <summary>
+        /// 書き込むエントリを作成して開きます。CloseEntryを呼ぶまで、WriteとWriteStringはこのエントリに書き込まれます。
+        /// </summary>
+        public void CreateEntry(DafEntry entry)
+        {
+            // ZipArchiveMode.Create cannot create an entry while another is open, so the current
+            // entry is finished first, in the same way MoveEntry does for reading.
+            CloseCurrent();
+            _current = _archive.CreateEntry(GetName(entry)).Open();
+        }
+
+        /// <summary>
+        /// 現在のエントリにバイト列を書き込みます。
+        /// </summary>
+        public void Write(byte[] buffer, int offset, int count)
+        {
+            // Text given to WriteString may still sit in the writer's buffer; it is flushed
+            // first so the bytes land in the order of the calls.
+            CloseWriter();
+            _current.Write(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// 現在のエントリに文字列をUTF-8(BOMなし)で追記します。
+        /// </summary>
+        public void WriteString(string text)
+        {
+            if (_writer == null)
+            {
+                // leaveOpen keeps the entry stream open when the writer is released, so Write and
+                // later WriteString calls can continue the same entry.
+                _writer = new StreamWriter(_current, new UTF8Encoding(false), 1024, true);
+            }
+            _writer.Write(text);
+        }
+
+        /// <summary>
+        /// 現在のエントリの書き込みを終えて閉じます。
+        /// </summary>
+        public void CloseEntry()
+        {
+            CloseCurrent();
+        }
+
+        /// <summary>
         /// DBエントリを書き込みます。
         /// </summary>
         public void WriteEntry(DafEntry entry, string text)
         {
-            // UTF8Encoding(false) writes no byte order mark, and disposing the writer closes the
-            // entry before the next one is created.
-            using (StreamWriter writer = new StreamWriter(_archive.CreateEntry(GetName(entry)).Open(), new UTF8Encoding(false)))
-            {
-                writer.Write(text);
+            // The text goes through the same UTF-8 writer as WriteString, which writes no byte
+            // order mark, and the entry is closed before the next one is created.
+            CreateEntry(entry);
+            try
+            {
+                WriteString(text);
+            }
+            finally
+            {
+                CloseCurrent();
             }
         }
 
@@ -136,12 +188,35 @@
         /// </summary>
         public void WriteEntry(DafFileEntry entry, string filePath)
         {
-            using (Stream output = _archive.CreateEntry(GetName(entry)).Open())
+            // The entry is created before the file is opened, so a missing file still leaves an
+            // empty, closed entry behind.
+            CreateEntry(entry);
+            try
             {
                 using (FileStream input = File.OpenRead(filePath))
                 {
-                    input.CopyTo(output);
-                }
+                    input.CopyTo(_current);
+                }
+            }
+            finally
+            {
+                CloseCurrent();
+            }
+        }
+
+        /// <summary>
+        /// ファイルエントリにストリームの内容を書き込みます。ストリームは現在位置から終わりまで読まれ、閉じられません。
+        /// </summary>
+        public void WriteEntry(DafFileEntry entry, Stream input)
+        {
+            CreateEntry(entry);
+            try
+            {
+                input.CopyTo(_current);
+            }
+            finally
+            {
+                CloseCurrent();
             }
         }
 
@@ -163,8 +238,19 @@
             Close();
         }
 
+        private void CloseWriter()
+        {
+            if (_writer != null)
+            {
+                // Disposing the writer flushes its buffer and encoder but leaves the entry stream open.
+                _writer.Dispose();
+                _writer = null;
+            }
+        }
+
         private void CloseCurrent()
         {
+            CloseWriter();
             if (_current != null)
             {
                 _current.Dispose();
